When the host's RiseTime or SetTime finds no crossing of the requested altitude, the plugin gets a NeverRiseException or NeverSetException. Neither says which RA, Dec or altitude was asked about. The two types also share nothing closer than ApplicationException, so a plugin that calls both needs two catch clauses and cannot report the failing target or limit. The two exceptions should share a common type that a plugin can catch once. They should be able to carry the pointing and altitude, so a plugin can explain itself in FailureReason. Every existing way of throwing them must keep working.

The host interface documents that RiseTime and SetTime throw NeverRiseException or NeverSetException when no crossing of the given altitude exists. It tells plugins to catch these inside Allowable(). Both classes derive straight from ApplicationException. Each has only the three usual constructors: none, a message, or a message with an inner exception. The only things a plugin can learn from a caught instance are its type, its message text and any inner exception.

That is thin for a plugin whose whole job is to explain a veto or failure through FailureReason. A plugin can work around it by remembering the arguments it passed. Anything further up that logs or inspects the exception cannot. The two failures are also really one event, "this pointing has no crossing at this altitude". Plugins that bracket a window call both RiseTime and SetTime. They must either write two catch blocks or catch ApplicationException, and the second is far too broad.

My plan is a shared abstract base for the two exceptions, derived from ApplicationException. It holds the right ascension, declination and altitude that were passed to RiseTime or SetTime. NeverRiseException and NeverSetException move under it. Each gets one extra constructor that takes the message plus those three doubles and forwards them to the base. The base is abstract, with protected constructors, because nobody should throw the bare base type. Throwers still say which of the two cases they hit.

I considered adding the three properties to each class on its own. That duplicates the fields and still gives no single type to catch, so it fixes only half the problem. I also considered the untyped Exception.Data dictionary. It needs string keys and casts, and nothing in the type tells a plugin author what to expect. A typed base class matches how the interface already describes the problem.

Existing throwers do not pass any pointing. The test host throws new NeverSetException() with no arguments, and the example host throws new NeverRiseException("never rises"). Those constructors must stay and must still compile. They now chain to base constructors with the same shapes, so I give the base all three of the original signatures. In that case the properties need a clear "not supplied" value. I use double.NaN, set by field initialisers, and add a HasPointing property that reports whether RA is a number. I chose NaN over nullable doubles so the properties keep the same plain double type as the arguments of RiseTime and SetTime. That way a plugin can pass them straight back into host calls without unwrapping.

The message stays exactly as the thrower supplies it. I do not fold the coordinates into the text, because callers already choose their own wording and any log output built on Message should not change. A plugin that wants the numbers in FailureReason can read them from the properties.

Here is an example. A host cannot find a rise for RA 5.5, Dec −80 at altitude 30 and throws NeverRiseException("never rises"). Today a plugin catching it sees only the type and the string "never rises". Under the new lines, that same throw still gives Message "never rises", but RA, Dec and Altitude are NaN and HasPointing is false. A host that instead uses the new constructor with those arguments produces an exception with RA 5.5, Dec −80, Altitude 30 and HasPointing true, and the same message. In both cases the object is a NeverRiseException, which is also a RiseSetException and an ApplicationException. So a catch on any of the three types still catches it.

Compatibility holds because nothing is removed or renamed. The class names, their public constructors and their ApplicationException ancestry all remain. Code that catches NeverRiseException or NeverSetException by name behaves as before. Code that catches ApplicationException still catches both, since the new base sits between them. The only new behaviour appears when a host chooses the four-argument constructor. The real scheduler host probably should switch to it when it throws, but that lives outside this file. The stand-in and test hosts need no change to keep compiling.

One small C# point is that the new constructors name their parameters RA, Dec and Altitude, the same as the base's properties. Inside the base constructor, the assignments to m_RA, m_Dec and m_Altitude read the parameters, which shadow the properties. That is exactly what I want and matches the capitalised parameter names the interface already uses in RiseTime(double RA, double Dec, double Altitude).

The doc comment on RiseTime in IConstraintHost has to be mended. It currently names only the two concrete exceptions. It should now say that both share the base, so a single catch covers them, and that the base may carry the queried pointing and altitude. The class comments on the two exceptions still say what they signal and still advise against letting them escape Allowable(), so they stay true. Each new constructor gets its own short comment in the file's summary style.

A test should check four things. The no-argument, message and inner-exception constructors of both types leave RA, Dec and Altitude as NaN with HasPointing false, and keep the message and inner exception as given. The four-argument constructors round-trip the three values, keep Message unchanged and report HasPointing true. Both types are assignable to the new base and to ApplicationException. Finally, a single catch of the base type around a host whose SetTime throws NeverSetException catches it. The existing test host, which throws new NeverSetException() when no set time is configured, is a natural place for that last case.

Edge cases are few. Declination and altitude can legitimately be negative, and RA can be zero, so NaN is the only safe "absent" marker. Using zero or a sign check would misreport real pointings. HasPointing looks only at RA. That is fine because the four-argument constructor always sets all three values together.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// Throws NeverRiseException or NeverSetException when no crossing of the given altitude
-        /// exists; catch these inside Allowable().
+        /// exists; catch these inside Allowable().  Both derive from RiseSetException, so one
+        /// catch covers either, and it may carry the RA, Dec and Altitude that were asked about.
         /// </summary>
         DateTime RiseTime(double RA, double Dec, double Altitude);
         DateTime SetTime(double RA, double Dec, double Altitude);
@@ -91,6 +92,52 @@
     }
     #endregion IConstraintPlugIn
 
+    #region RiseSetException
+    /// <summary>
+    /// Common base of NeverRiseException and NeverSetException, so a plugin
+    /// can catch either outcome of RiseTime or SetTime with one handler and
+    /// still see which pointing and altitude the host was asked about.
+    /// </summary>
+    public abstract class RiseSetException : ApplicationException
+    {
+        private double m_RA = double.NaN;
+        private double m_Dec = double.NaN;
+        private double m_Altitude = double.NaN;
+
+        protected RiseSetException()
+            : base()
+        {
+        }
+        protected RiseSetException(string message)
+            : base(message)
+        {
+        }
+        protected RiseSetException(string message, Exception inner)
+            : base(message, inner)
+        {
+        }
+        /// <summary>
+        /// Record the RA, Dec and Altitude that were passed to RiseTime or SetTime.
+        /// </summary>
+        protected RiseSetException(string message, double RA, double Dec, double Altitude)
+            : base(message)
+        {
+            m_RA = RA;
+            m_Dec = Dec;
+            m_Altitude = Altitude;
+        }
+
+        /// <summary>
+        /// Pointing and altitude the host was asked about; NaN when the
+        /// thrower did not supply them (see HasPointing).
+        /// </summary>
+        public double RA { get { return m_RA; } }
+        public double Dec { get { return m_Dec; } }
+        public double Altitude { get { return m_Altitude; } }
+        public bool HasPointing { get { return !double.IsNaN(m_RA); } }
+    }
+    #endregion RiseSetException
+
     #region NeverRiseException
     /// <summary>
     /// Signal that a rise/set time could not be calculated because
@@ -98,7 +145,7 @@
     /// RiseTime or SetTime, you generally do NOT want to let this
     /// exception propogate beyond your Allowable() method.
     /// </summary>
-    public class NeverRiseException : ApplicationException
+    public class NeverRiseException : RiseSetException
     {
         public NeverRiseException()
             : base()
@@ -114,6 +161,14 @@
         /// </summary>
         public NeverRiseException(string message, Exception inner) 
             : base(message, inner)
+        {
+        }
+        /// <summary>
+        /// Carry the pointing and altitude handed to RiseTime so a plugin
+        /// can report which target and limit never rises.
+        /// </summary>
+        public NeverRiseException(string message, double RA, double Dec, double Altitude)
+            : base(message, RA, Dec, Altitude)
         {
         }
     }
@@ -126,7 +181,7 @@
     /// RiseTime or SetTime, you generally do NOT want to let this
     /// exception propogate beyond your Allowable() method.
     /// </summary>
-    public class NeverSetException : ApplicationException
+    public class NeverSetException : RiseSetException
     {
         public NeverSetException()
             : base()
@@ -142,6 +197,14 @@
         /// </summary>
         public NeverSetException(string message, Exception inner)
             : base(message, inner)
+        {
+        }
+        /// <summary>
+        /// Carry the pointing and altitude handed to SetTime so a plugin
+        /// can report which target and limit never sets.
+        /// </summary>
+        public NeverSetException(string message, double RA, double Dec, double Altitude)
+            : base(message, RA, Dec, Altitude)
         {
         }
     }
